A physical column knows which units its values can be converted to, but only derived classes can see that. Code holding a column can neither list those units nor ask whether a given one fits, and it gets a converted cell only as formatted text. Let callers list the units a column can be shown in, own unit first and no repeats, check a single unit, and read a cell as an unrounded number in a chosen unit. Unit.None should mean the column's own unit, and an unsuitable unit should be refused with an argument error. Existing conversions must behave as they do now.

SupportedUnits is a protected property that the derived class is expected to fill. Its comment says it holds the units the column can be converted to, which is exactly what a unit selector or an export would want to know. Because it is protected, outside code holding a PhysicColumnParameter cannot read it. That code has to know the kind of column beforehand, or try a conversion and hope.

The second gap is on the reading side. For a cell, ConvertAsString takes a row, a target unit and a culture, and hands the value, precision, bounds and both units to the settings parameter. The result is a string. A caller that wants to plot or compare values in the chosen unit has to parse that text back, and whatever rounding the formatting applies is lost by then. The alternative is to fetch the raw value and call ConvertTo with the right source unit, so the caller repeats knowledge the column already has. PhysicTableDataPresenter already does the mirror image when it stores an entered value: it calls ConvertTo from the selected unit to the column's Unit itself.

The simplest answer to the first gap would be to make SupportedUnits public. I don't want that: it is a mutable List with a setter, so any caller could alter what the derived class set up. It also leaves open whether the column's own unit is in the list, since the comment does not say. I prefer a method, GetConvertibleUnits, that builds a fresh list and returns it as a ReadOnlyCollection. It starts with the column's own Unit and then adds each supported unit that is not there yet, in the order the derived class gave. SupportedUnits itself stays protected and settable, so derived classes need no change.

CanConvertTo sits next to the abstract ConvertTo, because it answers the question one has before calling it. It resolves the unit through OwnUnitIfNone and looks it up in the same list, so the listing and the check cannot disagree. Unit.None therefore counts as acceptable, which matches its meaning as the column's own unit. I keep it a plain question with no side effect and leave ConvertTo's contract alone, since PressureColumnParameter and TimeColumnParameter override it.

ConvertValue is the numeric partner of ConvertAsString, with the same row and unit arguments but no culture, as no text is involved. It resolves Unit.None first, refuses a unit the column does not offer with an ArgumentException naming toUnit, and otherwise converts from the column's Unit. When the target is the column's own unit it returns the stored value directly, so no arithmetic in a derived ConvertTo can disturb the last digits. It does not round, and its comment says so, because a caller who asks for a number can round for itself while the reverse is impossible.

Take a time column stored in minutes whose supported units are seconds and minutes, with 1.5 in row 0. Today a caller can get row 0 in seconds only as text, and has no way to learn that seconds is on offer. With the new members the listing gives minutes, then seconds, with minutes appearing once although it is also in the supported list. Asking for row 0 in seconds gives the number 90, provided the derived ConvertTo multiplies by sixty as it should, and asking with Unit.None gives 1.5 untouched.

Now ask the same column for a pressure unit. CanConvertTo answers false, and ConvertValue throws before it reads the cell or reaches the derived conversion. I do not add the same refusal to ConvertAsString: its callers pass it whatever unit is selected and may rely on how the settings parameter treats odd input. Tightening it would be a separate decision, so that method stays as it is.

One more case is a derived class that never sets SupportedUnits. The property is then null, and I treat that as a column that can only be shown in its own unit. The listing has a single entry, ConvertValue still works for that unit and for Unit.None, and everything else is refused. That seems a fairer reading than a null reference error in a simple query.

Tests should pin down the order and uniqueness of the listing, both when the own unit is among the supported ones and when it is missing, and the single entry when none are set. They should check that Unit.None and the own unit return the stored value exactly, that another supported unit matches what ConvertTo gives, and that a foreign unit raises ArgumentException with toUnit as the parameter name. Nothing changes for existing callers, as I only add public members. The one import needed is System.Collections.ObjectModel, for the return type, and the class summary now mentions the new abilities.

@@ -2,12 +2,14 @@
 {
    using System;
    using System.Collections.Generic;
+   using System.Collections.ObjectModel;
    using Persistent.Drivers.Utilities;
    using Persistent.Drivers.Utilities.Units;
 
    /// <summary>
    /// A column of physical values stored in the unit of its settings parameter, which can be shown
-   /// in another unit of the same kind.
+   /// in another unit of the same kind. The column tells which units those are, and gives its
+   /// values in them as text or as numbers.
    /// </summary>
    public abstract class PhysicColumnParameter : NumericalColumnParameter<double>
    {
@@ -26,9 +28,38 @@
       protected List<Unit> SupportedUnits { get; set; }
 
       /// <summary>
+      /// Gets the units the column can be shown in: its own unit first, then the supported units
+      /// in their given order, each once.
+      /// </summary>
+      public ReadOnlyCollection<Unit> GetConvertibleUnits()
+      {
+         List<Unit> units = new List<Unit> { Unit };
+         if (SupportedUnits != null)
+         {
+            foreach (Unit unit in SupportedUnits)
+            {
+               if (!units.Contains(unit))
+               {
+                  units.Add(unit);
+               }
+            }
+         }
+
+         return units.AsReadOnly();
+      }
+
+      /// <summary>
       /// Converts a value from one unit to another.
       /// </summary>
       public abstract double ConvertTo(double value, Unit from, Unit toUnit);
+
+      /// <summary>
+      /// Tells whether the column can be shown in the given unit (Unit.None: the column's own unit).
+      /// </summary>
+      public bool CanConvertTo(Unit toUnit)
+      {
+         return GetConvertibleUnits().Contains(OwnUnitIfNone(toUnit));
+      }
 
       /// <summary>
       /// Converts a precision from one unit to another.
@@ -60,6 +91,24 @@
          return PhysicSettings.ConvertAsString(GetValue(rowIndex), Precision, Bounds, Unit, toUnit, culture);
       }
 
+      /// <summary>
+      /// Gets the value of a cell as a number in the given unit (Unit.None: the column's own unit).
+      /// The value is not rounded to the precision of the column.
+      /// </summary>
+      /// <exception cref="ArgumentException">The column cannot be shown in the given unit.</exception>
+      public double ConvertValue(int rowIndex, Unit toUnit)
+      {
+         Unit targetUnit = OwnUnitIfNone(toUnit);
+         if (!CanConvertTo(targetUnit))
+         {
+            throw new ArgumentException(
+               string.Format("The column has the unit {0} and cannot be shown in {1}.", Unit, targetUnit), "toUnit");
+         }
+
+         double value = GetValue(rowIndex);
+         return targetUnit == Unit ? value : ConvertTo(value, Unit, targetUnit);
+      }
+
       public override void Accept(IColumnParameterVisitor visitor)
       {
          visitor.Visit(this);
